The guild red-packet log always lists its rows in the order the handler keeps them, so a player who wants the other end of a long log has to scroll there. Let the owning panel choose the opposite order, even while the log is showing. The default order must stay as it is.

RefreshList walks handler.logList from index 0 upward and adds one HotfixCurrencyLoopBaseInfo per entry, so the rows always follow the handler's order. The comment above the loop says as much. Nothing in the group lets a caller ask for anything else, so whichever entries the handler keeps last are always at the bottom. I don't know whether the handler stores oldest or newest first; that depends on the server reply and still has to be checked. So I describe the choice as handler order or its reverse, and don't promise "newest first".

I add a private _reversed flag, false by default, and a public SetReversed method. A bare public field like GuildRedPacketLogItem would be shorter, but changing it while the list is up would do nothing until the next rebuild, which is awkward for a sort button. Reversing logList in place is worse: the list belongs to the handler, other readers probably share it, and a second refresh would flip it back. Picking the source index inside the loop leaves that list untouched and gives the same result however often it runs.

With entries A, B, C the present loop yields A, B, C. With the flag off, the index equals i and the result is the same. With it on, i = 0 reads index 2, and the rows come out C, B, A. A single entry reads index 0 either way, and an empty list never enters the loop.

SetReversed can arrive early. Before the scroll view exists, or while the handler has no log, it only stores the choice, and the next RefreshList uses it. Setting the value already in force returns without a rebuild. The panel calls InitSv and then Init and never picks an order, so it keeps today's rows. A test should pin down both orders, that logList is unchanged after a reversal, and that an early call neither throws nor builds a list. Whether the scroll view returns to the top on a second Init should be checked in the client.

@@ -18,6 +18,7 @@
         public GameObject GuildRedPacketLogItem;
         private UILabel _noLabel;
         private HotfixCurrencyLoopScrollView _logSv;
+        private bool _reversed = false;
 
         public override void Awake()
         {
@@ -60,16 +61,34 @@
             RefreshList();
         }
 
+        // Chooses between the handler's order and its reverse. A log already held is rebuilt at
+        // once; otherwise the choice applies when the list is next built.
+        public void SetReversed(bool reversed)
+        {
+            if (_reversed == reversed)
+            {
+                return;
+            }
+
+            _reversed = reversed;
+            if (_logSv != null && HotfixGuildManager.redPackeHandler.IsLog())
+            {
+                RefreshList();
+            }
+        }
+
         private void RefreshList()
         {
             List<GuildRedPackeLog> listInfo = HotfixGuildManager.redPackeHandler.logList;
             List<HotfixCurrencyLoopBaseInfo> infoList = new List<HotfixCurrencyLoopBaseInfo>();
-            // Log entries are shown in the handler's order, with no filtering or sorting.
+            // Log entries are shown in the handler's order, or last to first when _reversed is
+            // set, with no filtering. The handler's own list is never reordered.
             for (int i = 0; i < listInfo.Count; i++)
             {
+                int index = _reversed ? listInfo.Count - 1 - i : i;
                 HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["info"] = listInfo[i];
+                info.hotfixExtendedDict["info"] = listInfo[index];
                 infoList.Add(info);
             }
             _logSv.Init(infoList);
